Item choice always goes to the highest-scoring candidate, and chance only plays a part on exact ties, so an AI trainer's item use is easy to predict. Let whoever sets up the AI allow near-best candidates to compete too, with today's choice as the default.

After sorting the candidates by descending score, the present code counts only those whose score equals `topScore`, and the random draw happens only when that count is above one. A candidate that trails by a single point can therefore never be chosen. Whenever the table's scores differ slightly, the same situation always produces the same item, and nothing on the class lets a caller soften that.

I want a margin, in score points, that widens the group the draw is made from. It fits the existing structure because the list is already sorted, so everything within the margin sits at the front and the loop can still stop at the first candidate outside it. Weighting the draw by score would be the other route, but it needs a rule for negative scores and would change how random values are consumed even for plain ties. A setter beside `SetTableData` matches how this class is configured. The factory calls `SetTableData` right after construction and can go on doing just that, because the margin starts at 0.

With scores 30, 28 and 10, the present lines count one leader and take index 0 without a draw. A margin of 0 gives the same result, while a margin of 5 counts two candidates and calls `GetValue` with 2, so either the 30 or the 28 can win. Scores of 30, 30 and 10 at margin 0 still count two, so the draw is asked for exactly as it is now.

I compare the gap to the top score with the margin instead of subtracting the margin from the top score, so a very large margin cannot wrap around when the top score is negative. A negative margin has no useful meaning and is treated as 0. A margin that is too generous can let in candidates the table means to discourage, so the value has to be picked with the table's scoring in mind. Tests should pin down the default with and without a tie, a gap exactly equal to the margin, which is included, and a gap one point beyond it, which is not.

@@ -1,6 +1,7 @@
 /*
  * Chooses an item action by scoring every item entry once per target in the exec param and keeping
- * the highest score. SetTableData and SetExecParam must be called before Execute. Execute stores
+ * the highest score, or one within the margin given to SetScoreMargin.
+ * SetTableData and SetExecParam must be called before Execute. Execute stores
  * the chosen fields, and SetActionParam later copies them into the action.
  */
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     private ushort _selectedItemNumber;
     private byte _selectedTargetID;
     private byte _selectedWazaIdx;
+    private int _scoreMargin;
 
     public BattleAiItemUse(BattleRandom random) : base(random) { }
 
     public void SetTableData(AiItemTableList tableList) { _tableList = tableList; }
+
+    /// <summary>
+    /// Sets how many points below the top score a candidate may be and still be chosen at random.
+    /// The default of 0 admits exact ties only, and negative values count as 0.
+    /// </summary>
+    public void SetScoreMargin(int margin) { _scoreMargin = margin < 0 ? 0 : margin; }
 
     public override void Execute()
     {
@@ -66,20 +74,20 @@
             return;
         }
 
-        // Sorting by descending score puts all tied leaders at the front, so counting stops at the
-        // first lower score.
+        // Sorting by descending score puts all candidates within the margin at the front, so
+        // counting stops at the first one outside it.
         candidates.Sort((a, b) => b.Score.CompareTo(a.Score));
         int topScore = candidates[0].Score;
-        int tieCount = 0;
+        int poolCount = 0;
         for (int i = 0; i < candidates.Count; i++)
         {
-            if (candidates[i].Score == topScore) tieCount++;
+            if (topScore - candidates[i].Score <= _scoreMargin) poolCount++;
             else break;
         }
 
-        // GetValue is given the tie count to choose among the tied leaders. With scores 30, 30 and
-        // 10, tieCount is 2, so one of the two 30s is taken.
-        int selected = tieCount > 1 ? (int)GetRandom().GetValue((ulong)tieCount) : 0;
+        // GetValue is given the pool count to choose among those candidates. With scores 30, 28 and
+        // 10, poolCount is 1 at margin 0 and 2 at margin 5.
+        int selected = poolCount > 1 ? (int)GetRandom().GetValue((ulong)poolCount) : 0;
         var best = candidates[selected];
 
         _selectedPokeID = best.PokeID;
